At the top of ShowList, the nine result rows are reset to hidden and zero height with eighteen near-identical statements. Adding or renaming a row means touching two separate blocks that must stay in step. The reset should be written once for all rows, with the screen behaving exactly as now.

Before ShowList reads Finish.ini, it clears the result list. It sets DeviceList_Item1 through DeviceList_Item9 to Visibility.Hidden in one run of nine statements, then sets each Height to 0 in a second run of nine. The two runs repeat the same nine names. The comment above them explains why both are needed: Hidden alone keeps the row's layout space. Nothing ties the two runs together, so a tenth row, or a renamed one, could easily be hidden but not collapsed, or the reverse.

I want the set of rows named in one place and the reset written once as a loop. I put the nine row names in a small private method that returns them as a FrameworkElement array in display order, and ShowList iterates over it. The rows are probably FrameworkElements, since they are assigned both Visibility and a numeric Height, and both properties live on that type in System.Windows, which is already imported. I could also inline the array as a local in ShowList. I keep it in a separate method so the row order sits next to the other row-related plumbing and can be reused later, for example by the filling loop. I leave the nine-way branch that fills rows alone for now. Folding it would need the Item1 to Item9 text blocks paired with their rows too, and that is a larger step.

Behaviour does not change. Previously all nine rows were hidden and then all nine collapsed. Now each row is hidden and collapsed in turn. Nothing runs between those assignments, so the result before the INI is read is the same: every row Hidden with Height 0. For example, with Count=2 in Finish.ini, rows 1 and 2 are afterwards made visible at height 30 and rows 3 to 9 stay hidden at height 0, exactly as before. With Count=0, all nine stay collapsed in both versions.

The comment about Hidden keeping layout space still holds, so I keep it and reword it for the loop. A test should check that after ShowList with Count=2, DeviceList_Item3 through DeviceList_Item9 have Height 0 and Visibility.Hidden.

@@ -128,6 +128,16 @@
     	    string filePath);
 
         /// <summary>
+        /// The nine result rows in display order, so they can be reset in one loop.
+        /// </summary>
+        private FrameworkElement[] GetDeviceListRows()
+        {
+            return new FrameworkElement[] { DeviceList_Item1, DeviceList_Item2, DeviceList_Item3,
+                DeviceList_Item4, DeviceList_Item5, DeviceList_Item6,
+                DeviceList_Item7, DeviceList_Item8, DeviceList_Item9 };
+        }
+
+        /// <summary>
         /// Fills the result list from Finish.ini. Every row is collapsed first, then rows 1 to N
         /// are shown in order, where N is the Count key. Example: Count=2, 1=..., 1_color=Red,
         /// 2=..., no 2_color gives a dark red first row and a grey second row, while rows 3 to 9
@@ -140,27 +150,13 @@
             StringBuilder text = new StringBuilder(512);
             StringBuilder number = new StringBuilder(512);
 
-            // Hidden alone keeps each row's layout space, so the heights are also set to 0 below
+            // Hidden alone keeps each row's layout space, so each height is also set to 0
             // to collapse the unused rows.
-            DeviceList_Item1.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item2.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item3.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item4.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item5.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item6.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item7.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item8.Visibility = System.Windows.Visibility.Hidden;
-            DeviceList_Item9.Visibility = System.Windows.Visibility.Hidden;
-
-            DeviceList_Item1.Height = 0;
-            DeviceList_Item2.Height = 0;
-            DeviceList_Item3.Height = 0;
-            DeviceList_Item4.Height = 0;
-            DeviceList_Item5.Height = 0;
-            DeviceList_Item6.Height = 0;
-            DeviceList_Item7.Height = 0;
-            DeviceList_Item8.Height = 0;
-            DeviceList_Item9.Height = 0;
+            foreach (FrameworkElement row in GetDeviceListRows())
+            {
+                row.Visibility = System.Windows.Visibility.Hidden;
+                row.Height = 0;
+            }
 
             // The INI path is built from the assembly's own folder, not from the working
             // directory.
